The chart on this test page is always drawn at 480 by 360 pixels, because the size is fixed where the chart factory is created. Anyone who wants to see how the column or pie chart looks at another size, say a wide report layout or a small thumbnail, has to change the code and rebuild. The page should accept the chart width and height from the page address, fall back to today's size when they are missing or unusable, keep absurd values within sensible limits, and keep the chosen size when the chart type is switched afterwards.

Today the page builds a test table in `Page_Load`, and on the first request it calls `CreateChart`. That method calls `Server.MapPath(".")` plus `m_imagePath` to get the output folder and creates an `OWCChartFactory` with the literal arguments 480 and 360. It then adds one series, picks a column or pie chart from `RadioButtonList1.SelectedValue` and points `Image1` at the exported picture. The same method runs again from `RadioButtonList1_SelectedIndexChanged` whenever the chart type changes. The size is therefore a constant in two senses: it cannot be changed without editing code, and nothing about it is carried from one request to the next.

The natural way to give a page like this an option is the query string, so that `TestOWCChart.aspx?width=800&height=600` draws a larger chart. A form control for the size would be heavier and would need markup changes in the .aspx file, which I do not want to touch. A plain request parameter also keeps the page usable by simple links.

The query string alone is not enough, though. The chart is redrawn on postback when the radio list changes, and I do not want to depend on the form posting back to an address that still carries the original parameters. So the size is read from the query string only on the first request and stored in ViewState, where it survives every postback of the page. Two private properties, `ChartWidth` and `ChartHeight`, wrap the ViewState entries and return the defaults when nothing has been stored. Setting them inside `Page_Load` is safe because view state tracking has already begun by then, so the values are saved with the page.

The two defaults become named constants, 480 and 360, so the current size stays written down in one place instead of being two bare numbers inside a constructor call. Alongside them I add a lower bound of 100 and an upper bound of 1200 pixels. A chart narrower than about 100 pixels is useless, and a huge value would make the chart component allocate and write an enormous image file into the output folder, so an out-of-range number is pulled back to the nearest bound rather than rejected.

Parsing needs care because this code targets the 1.x framework style, where `int.TryParse` does not exist, and wrapping `int.Parse` in a try/catch just to detect bad input is clumsy. I check the trimmed text myself: it must be non-empty, at most nine characters and consist only of the ASCII digits '0' to '9'. Nine digits always fit in an int, so `int.Parse` cannot throw after that check. I deliberately avoid `Char.IsDigit`, because it accepts digits from other scripts that `int.Parse` would then reject. A leading sign is not allowed, so "-5" counts as malformed and gives the default, which is reasonable since a negative size is never meant.

The helper reads one query string key and takes a default value as a parameter, so width and height share the same rules. Anything missing, empty, too long or non-numeric gives the default, and a valid number is clamped between `m_minSize` and `m_maxSize`.

Some examples. With no parameters, as in a plain request for TestOWCChart.aspx, both helpers return their defaults and the factory receives 480 and 360, exactly as it does now. With `?width=800&height=600` the factory receives 800 and 600. With `?width=50` the width becomes 100 and the height stays 360. With `?width=abc&height=99999` the width falls back to 480 and the height is clamped to 1200. With `?width=1234567890`, which has ten digits, the width is treated as malformed and stays 480.

What else has to change is small. `CreateChart` passes `ChartWidth` and `ChartHeight` to the factory instead of the literals. The output folder, the file name "test", the series setup, the switch over the chart type and the image URL stay exactly as they are. `Image1` gets no explicit width or height, because the exported picture already has the requested pixel size. Forcing a size on the control could also clash with whatever the markup sets. The comment in `Page_Load` about when the chart is drawn still holds, and I extend it to say that the size is taken from the request at that point.

An existing test simply fetches the page with no query string. Under the new lines that request goes through the default path and draws the same 480 by 360 chart as before, so its result does not change. New tests should pin down the cases above. A request with `width=800&height=600` should produce a picture of that size. A request with out-of-range values should produce a picture clamped to 100 or 1200. A request with non-numeric values should produce the default size. A postback that changes the chart type after a sized first request should keep the requested size rather than dropping back to 480 by 360.

One thing I leave alone is that every request writes to the same picture name in the same folder. With different sizes per request, two simultaneous viewers could overwrite each other's image. But that already applies to the two chart types today, and fixing it would mean changing how the factory names its files, which is outside this option.

@@ -18,17 +18,57 @@
 		/// reused in the image URL, so both must name the same folder.
 		/// </summary>
 		const string m_imagePath = "\\OutImages\\"; 
+		/// <summary>
+		/// Chart size used when the request does not ask for one, or asks for something unusable.
+		/// </summary>
+		const int m_defaultWidth = 480;
+		const int m_defaultHeight = 360;
+		/// <summary>
+		/// Requested sizes are pulled back into this range so the chart stays readable and the
+		/// exported picture stays a reasonable size.
+		/// </summary>
+		const int m_minSize = 100;
+		const int m_maxSize = 1200;
 		protected System.Web.UI.WebControls.Image Image1;
 		protected System.Web.UI.WebControls.RadioButtonList RadioButtonList1;
 		
 		private DataTable testDataSource;
+
+		/// <summary>
+		/// Chart width in pixels, kept in ViewState so a postback redraws at the same size.
+		/// </summary>
+		private int ChartWidth
+		{
+			get
+			{
+				object o = ViewState["ChartWidth"];
+				return (o == null) ? m_defaultWidth : (int)o;
+			}
+			set { ViewState["ChartWidth"] = value; }
+		}
+
+		/// <summary>
+		/// Chart height in pixels, kept in ViewState so a postback redraws at the same size.
+		/// </summary>
+		private int ChartHeight
+		{
+			get
+			{
+				object o = ViewState["ChartHeight"];
+				return (o == null) ? m_defaultHeight : (int)o;
+			}
+			set { ViewState["ChartHeight"] = value; }
+		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			testDataSource = BindDataSource();
 			// The table is rebuilt on every request because it is not kept between postbacks; the
 			// chart is drawn here only on first load, after that only when the chart type changes.
+			// The size is taken from the "width" and "height" query string values on first load.
 			if (!IsPostBack) 
 			{
+				ChartWidth = ReadChartSize("width", m_defaultWidth);
+				ChartHeight = ReadChartSize("height", m_defaultHeight);
 				CreateChart();
 			}
 		}
@@ -74,10 +114,35 @@
 			}
 			return dt;
 		}
+		/// <summary>
+		/// Reads one chart dimension from the query string. Missing, empty or non-numeric values,
+		/// and values longer than nine digits, give the default; other numbers are clamped to
+		/// the range m_minSize..m_maxSize.
+		/// </summary>
+		private int ReadChartSize(string key, int defaultValue)
+		{
+			string text = Request.QueryString[key];
+			if (text == null)
+				return defaultValue;
+			text = text.Trim();
+			if (text.Length == 0 || text.Length > 9)
+				return defaultValue;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+					return defaultValue;
+			}
+			int size = int.Parse(text);
+			if (size < m_minSize)
+				return m_minSize;
+			if (size > m_maxSize)
+				return m_maxSize;
+			return size;
+		}
 		private void CreateChart()
 		{
 			string physicalPath = Server.MapPath(".")+m_imagePath;
-			OWCChartFactory chartFactory = new OWCChartFactory("test",physicalPath ,480 ,360,new OWCChartFontStyle());
+			OWCChartFactory chartFactory = new OWCChartFactory("test",physicalPath ,ChartWidth ,ChartHeight,new OWCChartFontStyle());
 			
 			///Series definition, you can modify the arguments to implement different effects.
 			OWCSeriesClass series1 = new OWCSeriesClass();
